A page hosted in a window with several charts can only learn the data range of one of them. GetCurKlineDataRange answers for the first chart found and silently ignores the rest, so a page that works across a multi-chart layout cannot tell how much data the others hold or what period they cover.

Pages should be able to call GetAllKlineDataRange and get a `charts` list with one entry per chart, in search order, each with the same dataCount, start_time and end_time fields. With no chart, it should give the same error as today. GetCurKlineDataRange must keep its current reply.

GetCurKlineDataRange runs on the UI thread through Dispatcher.Invoke, and once it has its results it takes results.First(), reads GetKlineRange from that chart and sends dataCount, start_time and end_time. The comment there says outright that only the first chart is reported when several match. So the code already holds a collection of charts and throws away everything but one element. The page has no hint that other charts exist, because the reply carries neither a count nor anything else about them.

The simplest idea is to put the extra ranges into the existing reply, but that changes an answer pages already consume, and a page that wants one chart would pay for reading all of them. An optional request property is another route, but it makes the shape of one handler's reply depend on an argument. A separate handler is cleaner: GetCurKlineDataRange keeps its three top-level fields and GetAllKlineDataRange always answers with a `charts` list. The browser control maps its Util dispatch type to Util_cef_dispatch, so a public method on this class is probably reachable from a page by name, just as the present ones are. I still have to check that no separate list of allowed names needs an entry.

I don't want two copies of the lookup, the error reply and the time conversion, so the present body becomes a private ReplyKlineRange, and the two public handlers differ only in what they make of the ranges. Each passes a small function: one takes the first range, the other wraps all of them in a list. The conversion to Unix seconds then exists once, which guarantees that an entry in the list has exactly the fields and null handling of the single reply. The function's type is written with IEnumerable, so System.Collections.Generic has to be imported.

The ranges come from a Select that is not materialised up front, and that is deliberate. With First() only the first chart has GetKlineRange called on it, which is what happens today, so a slow or failing second chart cannot affect the existing handler. With ToList() every chart is read, and this happens while buildReply runs, still inside the Invoke callback and so still on the UI thread, before CallSuccess receives the object. If one chart throws in the new handler, no partial list goes out; the exception leaves the callback, as it does now when the first chart throws.

Take two charts. The first has DataCount 500 and runs from 2024-01-01 to 2024-01-31, both midnight UTC with a UTC kind; the second has DataCount 0 and no start or end time. Today the page receives dataCount 500, start_time 1704067200 and end_time 1706659200, and nothing about the second chart. Afterwards GetCurKlineDataRange gives those same three values, while GetAllKlineDataRange gives `charts` with two entries: that one, followed by dataCount 0 with start_time and end_time both null. The empty chart stays in the list, because dropping it would shift the positions and hide a chart that is really there.

Order is the only thing that links an entry to a chart, since the range carries no identifier that I can rely on here. Select keeps the order of results, so entry zero is the chart that GetCurKlineDataRange reports, and a page can line the two up as long as the layout has not changed between the calls. When no chart is available both handlers go through the same "cannot get KLine" error, so a page needs no second error case and never has to interpret an empty list. With a single chart the new handler still returns a list, with one entry.

A test should pin the single reply's fields with two charts present, and check that the second chart is not read in that case. For the new handler it should check the entry count, the order, the nulls for missing times and the error without charts. CallSuccess already accepts an anonymous object, but this one nests a list, so I also want to confirm that the list reaches the page as an array. The header comment counts two handlers, so it has to mention the third.

@@ -1,12 +1,13 @@
 /*
- * Two browser-callable handlers that run on the WPF UI thread and answer through cefWebCenter
+ * Three browser-callable handlers that run on the WPF UI thread and answer through cefWebCenter
  * success or error callbacks tied to the same dic argument. One checks that a script ID resolves
- * to a script, and the other reports the data range of the first chart found in the hosting
- * window.
+ * to a script, one reports the data range of the first chart found in the hosting window, and
+ * one reports the data range of every chart found there.
  */
 using Weldalio.Context;
 using Syleren.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Weldalio.ContextImpl;
 using Weldalio.Util;
@@ -41,6 +42,20 @@
 
         public void GetCurKlineDataRange(object dic = null)//获取当前k线图数据范围
         {
+            // If several charts match, only the first is read and reported.
+            ReplyKlineRange(dic, ranges => ranges.First());
+        }
+
+        public void GetAllKlineDataRange(object dic = null)//获取窗口内所有k线图数据范围
+        {
+            // Entries keep the order of the search, so the first one is the chart that
+            // GetCurKlineDataRange reports.
+            ReplyKlineRange(dic, ranges => new { charts = ranges.ToList() });
+        }
+
+        // Finds the charts and answers with whatever buildReply makes of their ranges.
+        private void ReplyKlineRange(object dic, Func<IEnumerable<object>, object> buildReply)
+        {
             // Invoke blocks the calling thread until the chart has been read and the reply sent.
             Application.Current.Dispatcher.Invoke(() => {
                 // The search covers the visual tree under the nearest WeldalioWindow ancestor of
@@ -51,14 +66,17 @@
                     cefWebCenter.CallError(dic, "cannot get KLine");
                     return;
                 }
-                // If several charts match, only the first is reported.
-                var range = results.First().GetKlineRange();
-                int dataCount = range.DataCount;
-                // A missing start or end time is sent as null rather than zero.
-                var start = range.StartTime.HasValue ? new DateTimeOffset(range.StartTime.Value).ToUnixTimeSeconds() : (long?)null;
-                var end = range.EndTime.HasValue? new DateTimeOffset(range.EndTime.Value).ToUnixTimeSeconds():(long?)null;
+                // Evaluated lazily, so only the charts that buildReply asks for are read.
+                var ranges = results.Select(chart => {
+                    var range = chart.GetKlineRange();
+                    int dataCount = range.DataCount;
+                    // A missing start or end time is sent as null rather than zero.
+                    var start = range.StartTime.HasValue ? new DateTimeOffset(range.StartTime.Value).ToUnixTimeSeconds() : (long?)null;
+                    var end = range.EndTime.HasValue? new DateTimeOffset(range.EndTime.Value).ToUnixTimeSeconds():(long?)null;
+                    return (object)new { dataCount=dataCount, start_time=start, end_time= end };
+                });
 
-                cefWebCenter.CallSuccess(dic, new { dataCount=dataCount, start_time=start, end_time= end });
+                cefWebCenter.CallSuccess(dic, buildReply(ranges));
             });
         }
 
